On an accordion page style, the font, border thickness and margins are always identical in the default, hot and disabled states. Only the state styles can differ, so a theme cannot give a hovered page a thicker border with tighter margins, or a disabled page an italic font. Let theme authors set these three values separately for the hot and disabled states, through HotFont, HotBorder, HotMargins, DisabledFont, DisabledBorder and DisabledMargins. Any value left unset (null) must keep following the shared Font, Border or Margins, so existing themes look the same as today.

The page style holds one font, one border thickness and one set of margins, and BaseApplyToStyle writes those three into whichever target state it is given. ApplyToStyle calls it three times, for the target itself, for dst.Hot and for dst.Disabled, and the only thing that varies between the calls is the state style passed as src. So the three values reach every state unchanged, and nothing a theme author sets on the page style can make the hover border thicker than the resting one.

The limit is not in the target. The helper already assigns Font, Border and Margins on dst.Hot and dst.Disabled individually, so each target state plainly has its own slot for all three. What is missing is a source for a different value. That makes this a gap in the page style rather than in the framework it feeds, and it can be closed here without touching the rendering side.

An obvious alternative is to put font, border and margins on BasePageStyle, next to the state's other settings. I decide against it. The default state uses that same type, so it would gain a second border competing with the shared Border, and I would have to define which of the two wins. It also reaches into a class with its own concerns. Keeping the shared values and their per-state variants side by side on the page style leaves one clear rule: the shared value applies unless the state names its own.

That rule needs a way to say "not set". For the font, null does the job naturally, and ResetFont already stores null for the shared font. For border and margins a plain Thickness has no spare value: zero is a perfectly sensible border, so treating zero as unset would make a borderless hover page impossible. I therefore make the border and margins variants nullable, and fall back with the null-coalescing operator, which looks only at null and leaves an explicit zero alone.

The helper takes the three candidate values as extra parameters and resolves each against the shared property at the moment of applying. I prefer this to copying the shared value into the hot and disabled settings when Border or Margins is assigned. Copying would need bookkeeping to know whether a state still follows the shared value or was set on purpose, and the order of assignments would start to matter. Resolving late means a change to Border after construction reaches every state that has no value of its own.

Take the constructed values, a border of 1 and margins of 5, and suppose a theme wants a hover border of 2 with margins of 4, so that border and margins still add up to 6 on each side and the content does not move. Under the present code there is nowhere to put the 2 and the 4, and dst, dst.Hot and dst.Disabled all receive 1 and 5 from the helper. With HotBorder at 2 and HotMargins at 4, dst.Hot receives 2 and 4, while dst and dst.Disabled still receive 1 and 5. This pairing is also why I cover margins along with the border: a thicker border alone would probably nudge the page content on every hover.

A second case checks the fallback. If Border is set to 3 and no state value is given, all three targets get 3 today, and they still get 3 afterwards, because each null gives way to the shared property. If DisabledBorder is then set to a thickness of 0, dst.Disabled gets 0 and the other two stay at 3. Setting DisabledBorder back to null brings the disabled state to 3 again at the next apply, without any further step.

The default state passes null for all three candidates, so it always uses the shared values. I do not add default-state variants, since Font, Border and Margins already are the default state's values and a second name for them would only confuse. The order inside the helper stays as it is: the three assignments come first and src.ApplyToStyle runs last, so a state style that writes one of these values itself still has the final word. The state styles probably carry only colours and brushes, which is what the theme provider sets on them, but it is worth confirming that they do not overwrite the border.

A missing target state keeps its present treatment too. The null test on dst surrounds the whole body, so a target with no hot style simply skips it, and a HotBorder set in that situation has no effect and raises nothing. The property reads passed as arguments happen before that test, but they are plain reads from the style's own storage.

In the constructor I assign null to all six, after Border and Margins. The class sets its starting values there, and giving the new settings an explicit start puts them on the same footing, so that whatever the base class records as the initial state includes them. It relies on the property store accepting null at construction. ResetFont already hands null to that store through ResetProperty, so I expect it to be fine, but SetProperty is a different route and this is the first thing to check when running it.

For the designer, each new property carries a DefaultValue of null instead of a pair of ShouldSerialize and Reset methods. Those pairs earn their place for Border and Margins, where the default is a struct value that an attribute cannot express. Here the default is a constant, and the attribute tells the property grid both when to skip writing the value and what to reset it to. System.ComponentModel is already in use for the serialization attributes, so no new import is needed.

The descriptions reuse the keys already used for the shared font, border and margins. A new key would need a matching resource text elsewhere, and a missing one would probably show up as a blank or a raw key in the property grid. The reused text does not mention the state, but the property names do, and the XML documentation says which state each one covers and what null means.

Compatibility is straightforward. The theme provider assigns a border of 1 and margins of 5 to the pages and fills in the Default and Disabled colours; all of that compiles and behaves as before, since the existing properties keep their types and the helper whose signature grows is private. None of the six setters touches the header, so a hover font on the page leaves the header's font alone. A stored theme that lacks the new settings leaves them null. Whether the theme writer handles a nullable Thickness as readily as a plain one still has to be checked with a round trip.

A test should apply a freshly constructed style to a target with hot and disabled states and pin a border of 1 and margins of 5 in each. It should then set each of the six values alone and assert that exactly one state changes in exactly one respect. Further cases are the explicit zero border, a shared value changed after a state value was set, a return to null, and a save and reload of a theme that sets HotBorder and DisabledFont.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Page style with shared font, border and margins plus a header style and separate Default,
-    /// Hot and Disabled state styles.
+    /// Hot and Disabled state styles. The hot and disabled states can replace the shared font,
+    /// border and margins with values of their own.
     /// </summary>
     public class AccordionPageStyle : StateElementBaseStyle
     {
@@ -18,6 +19,13 @@
             // or a reset would not return the style to its constructed state.
             Border = new Thickness(1);
             Margins = new Thickness(5);
+            // Null means that the state follows the shared Font, Border or Margins.
+            HotFont = null;
+            HotBorder = null;
+            HotMargins = null;
+            DisabledFont = null;
+            DisabledBorder = null;
+            DisabledMargins = null;
             // The header is created with this page style as its argument, so the header is bound
             // to this page style from the start.
             Header = new AccordionPageHeaderStyle(this);
@@ -27,18 +35,21 @@
         }
 
         /// <summary>
-        /// Copies the shared font, border and margins into one target state before the state's own
-        /// settings are applied. The state style therefore takes precedence over the shared values.
-        /// </summary>
-        private void BaseApplyToStyle(Framework.Style dst, BaseC1FrameworkStyle src)
+        /// Copies the font, border and margins into one target state before the state's own
+        /// settings are applied. The state style therefore takes precedence over these values.
+        /// A null font, border or margins argument selects the shared value.
+        /// </summary>
+        private void BaseApplyToStyle(Framework.Style dst, BaseC1FrameworkStyle src,
+            Font font, Thickness? border, Thickness? margins)
         {
             // A null target state is skipped without reporting it, so a target with no Hot or
             // Disabled style still receives the default state.
             if (dst != null)
             {
-                dst.Font = Font;
-                dst.Border = Border;
-                dst.Margins = Margins;
+                // Only null falls back, so an explicit zero thickness is kept.
+                dst.Font = font ?? Font;
+                dst.Border = border ?? Border;
+                dst.Margins = margins ?? Margins;
                 src.ApplyToStyle(dst);
             }
         }
@@ -50,11 +61,12 @@
 
             // The base values are written first, so the per-state settings below overwrite them.
             base.ApplyToStyle(dst);
-            BaseApplyToStyle(dst, Default);
-            // Hot and Disabled each receive the same font, border and margins as Default, so the
-            // shared values appear in every state.
-            BaseApplyToStyle(dst.Hot, Hot);
-            BaseApplyToStyle(dst.Disabled, Disabled);
+            // The default state always uses the shared font, border and margins.
+            BaseApplyToStyle(dst, Default, null, null, null);
+            // Hot and Disabled use their own font, border and margins where these are set, and the
+            // shared values otherwise.
+            BaseApplyToStyle(dst.Hot, Hot, HotFont, HotBorder, HotMargins);
+            BaseApplyToStyle(dst.Disabled, Disabled, DisabledFont, DisabledBorder, DisabledMargins);
             return true;
         }
 
@@ -84,6 +96,30 @@
         protected void ResetBorder()
         {
             ResetProperty("Border", new Thickness(1));
+        }
+
+        /// <summary>
+        /// Gets or sets the border thickness when the cursor is over the element, or null to use <see cref="Border"/>.
+        /// </summary>
+        [C1Description("Style.Border")]
+        [DefaultValue(null)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Thickness? HotBorder
+        {
+            get { return (Thickness?)GetProperty("HotBorder"); }
+            set { SetProperty(value, "HotBorder"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the border thickness of the disabled element, or null to use <see cref="Border"/>.
+        /// </summary>
+        [C1Description("Style.Border")]
+        [DefaultValue(null)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Thickness? DisabledBorder
+        {
+            get { return (Thickness?)GetProperty("DisabledBorder"); }
+            set { SetProperty(value, "DisabledBorder"); }
         }
 
         /// <summary>
@@ -128,6 +164,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the text font when the cursor is over the element, or null to use <see cref="Font"/>.
+        /// </summary>
+        [C1Description("Style.Pages.Font")]
+        [DefaultValue(null)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Font HotFont
+        {
+            get { return (Font)GetProperty("HotFont"); }
+            set { SetProperty(value, "HotFont"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text font of the disabled element, or null to use <see cref="Font"/>.
+        /// </summary>
+        [C1Description("Style.Pages.Font")]
+        [DefaultValue(null)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Font DisabledFont
+        {
+            get { return (Font)GetProperty("DisabledFont"); }
+            set { SetProperty(value, "DisabledFont"); }
+        }
+
+        /// <summary>
         /// Gets or sets the thickness of the margins around the element.
         /// </summary>
         [C1Description("Style.Margins")]
@@ -153,6 +213,30 @@
         protected void ResetMargins()
         {
             ResetProperty("Margins", new Thickness(5));
+        }
+
+        /// <summary>
+        /// Gets or sets the margins when the cursor is over the element, or null to use <see cref="Margins"/>.
+        /// </summary>
+        [C1Description("Style.Margins")]
+        [DefaultValue(null)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Thickness? HotMargins
+        {
+            get { return (Thickness?)GetProperty("HotMargins"); }
+            set { SetProperty(value, "HotMargins"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the margins of the disabled element, or null to use <see cref="Margins"/>.
+        /// </summary>
+        [C1Description("Style.Margins")]
+        [DefaultValue(null)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Thickness? DisabledMargins
+        {
+            get { return (Thickness?)GetProperty("DisabledMargins"); }
+            set { SetProperty(value, "DisabledMargins"); }
         }
 
         /// <summary>
